The text description of monitored-files backup settings is hard to read and sometimes misleading. In Scheduled mode with no days chosen, it shows a blank where the days belong, although that setup means every day. A missing id, an empty list of times and an empty list of extensions also print as blanks, and periods appear as raw clock values. Please label the backup mode, put whole-second periods and the schedule into plain words, say "every day" when all days apply, and state plainly when a value is absent, so that readers need not guess.

I start with what the description says today. ToStringA puts the source and the id on their own labelled lines, then adds a line for the mode, then a line of instant-backup extensions for Scheduled and Periodic. The mode line carries no label, and it is a fragment such as "Periodic with 01:30:00 periods". The facts are there, but a reader has to know the settings model to interpret them.

The worst case is the days. The Scheduled arm joins BackupScheduleDays directly and swaps null for an empty array, so null and empty both come out as nothing. The documented rule on GetWorkingDays says the opposite: Scheduled mode with null or empty days means every day of the week. Someone reading the text would conclude that the schedule never runs, when in fact it applies daily.

Take a Scheduled configuration with one time of 14:30, no days, timezone 3, no id and no extension filter. At present the mode line reads "Scheduled at times 14:30:00 on days  of timezone UTC+3", with two spaces where the days should be. The id line ends right after "Id: " and the last line ends right after "Instant backup extensions: ". With the new wording the same settings give "Backup mode: Scheduled, at 14:30:00 every day (UTC+3)", "Id: none" and "Instant backup extensions: none set".

For the days I take the answer from GetWorkingDays rather than testing BackupScheduleDays for emptiness a second time inside the text code. A second test would fix the visible symptom, but it would leave two copies of the same rule that can drift apart. Asking the method means the description follows whatever the rule says. I also note that link in its summary, so that someone changing the rule knows the text moves with it.

"Every day" should depend on coverage, not on how the configuration was written. If all seven days are listed one by one, the meaning is the same as an empty list, so the text should be the same too. I therefore check that each value in AllWeekDays is among the working days, which also copes with a different order or a repeated day. Any smaller set keeps its stored order, so Monday and Friday become "on Monday, Friday".

Periods need a little more care. A value of one hour and thirty minutes now prints as "Periodic with 01:30:00 periods", and I want "Backup mode: Periodic, every 1 hour 30 minutes". I split the span into days, hours, minutes and seconds, skip the units that are zero, and use the singular for a count of one. Default mode shares the same arm, so it gains the same wording, and fifteen minutes reads "every 15 minutes".

Some spans do not fit that scheme. Zero would leave no units at all and produce an empty phrase, a negative span has negative components, and a fraction of a second would be dropped silently. For those three I fall back to the normal TimeSpan text, so zero reads "every 00:00:00". That is not elegant, but it shows the odd value exactly as it is, and hiding a suspicious period in a diagnostic description would be worse than a slightly stiff phrase.

The times of day stay in their current form, because 14:30:00 is already a clear way to write a clock time. What changes is an empty schedule, which today leaves a gap after "at times" and will read "at no set times". The same small helper serves the extension list. It counts the items instead of checking whether the joined text is empty, so a list holding one blank entry is not reported as absent.

For the extensions I choose "none set" for a null filter, a null Value and an empty list alike. The current text already treats these as the same blank, and I do not want the description to claim a distinction that it has never made. How the filter itself treats null is a question for the code that applies it, and I leave that alone. Default mode still adds no extension line.

The timezone keeps its present meaning: 3 gives UTC+3, -5 gives UTC-5, and both zero and null give plain UTC. I only move it out of the long interpolated string, where a nested conditional is hard to follow, and put the result in parentheses. An unknown mode still raises ArgumentOutOfRangeException from the first switch, and a null BackupSchedule in Scheduled mode still fails in the Select call, since this work concerns wording and not validation.

The helpers can be private members of the interface, which already carries default members with bodies. ClientPolicy implements this interface, as does MonitoredFilesBackupSettings, and neither has to supply anything new because private interface members are not part of the contract. The signature of ToStringA is unchanged, but its text is not, so any code that compares or parses that string would notice. The string looks meant for people, so that is probably nobody, but a search for its uses is still worthwhile.

A test should go through an interface reference and pin the full mode line in a few cases: Scheduled with null days, with empty days and with all seven listed, each giving "every day", and a two-day set keeping its order. It should also cover timezones 3, -5, 0 and null, an empty schedule, and periods of one hour, ninety minutes, zero and half a second. Last, it should check the id and extension lines both with values and without, and confirm that Default mode stops after the mode line.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Non-scheduled modes, and Scheduled mode with null or empty days, all mean every day of
         /// the week; only Scheduled mode with at least one day returns BackupScheduleDays. Example:
-        /// Periodic with days {Monday} still returns all seven.
+        /// Periodic with days {Monday} still returns all seven. ToStringA words its days from this
+        /// result, so a change of the rule here also shows in the text.
         /// </summary>
         public DayOfWeek[] GetWorkingDays()
         {
@@ -80,38 +81,93 @@
         }
 
         /// <summary>
-        /// Builds a multi-line description from source and id, then a mode-specific line, then the
-        /// extension list.
+        /// Builds a multi-line description for people to read: source and id, then a line for the
+        /// backup mode, then the extension list. Absent values are named as such, never left blank.
         /// </summary>
         public string ToStringA()
         {
-            var result = $"\nConfiguration source: {Source}\nId: {Id}";
+            var result = $"\nConfiguration source: {Source}\nId: {Id?.ToString() ?? "none"}";
 
-            // Scheduled mode lists times, days (null days print as none) and a timezone suffix: 3
-            // gives UTC+3, -5 gives UTC-5, and 0 or null give plain UTC. Any other mode value
-            // throws ArgumentOutOfRangeException.
+            // Default and Periodic give the period in words. Scheduled mode lists the times, the
+            // days that really apply and the timezone, for example
+            // "Scheduled, at 14:30:00 on Monday, Friday (UTC+3)". Any other mode value throws
+            // ArgumentOutOfRangeException.
             result += BackupMode switch
             {
                 MonitoredFilesBackupMode.Default or MonitoredFilesBackupMode.Periodic =>
-                    $"\n{BackupMode} with {BackupPeriod} periods",
+                    $"\nBackup mode: {BackupMode}, every {DescribePeriod(BackupPeriod)}",
                 MonitoredFilesBackupMode.Scheduled =>
-                    $"\n{BackupMode} at times {string.Join(", ", BackupSchedule.Select(item => item.ToString()))} on days {string.Join(", ", (BackupScheduleDays ?? Array.Empty<DayOfWeek>()).Select(item => item.ToString()))} of timezone UTC{(BackupScheduleTimezone == 0 ? "" : (BackupScheduleTimezone > 0 ? "+" : "") + BackupScheduleTimezone)}",
+                    $"\nBackup mode: {BackupMode}, at " +
+                    JoinOrPlaceholder(BackupSchedule.Select(item => item.ToString()), "no set times") +
+                    $" {DescribeWorkingDays()} ({DescribeTimezone()})",
                 _ => throw new ArgumentOutOfRangeException()
             };
 
             // Default mode adds nothing; Scheduled and Periodic append the instant-backup
-            // extensions, which print as an empty list when the filter or its Value is null.
+            // extensions, which print as "none set" when the filter or its Value is null, or when
+            // the list is empty.
             result += BackupMode switch
             {
                 MonitoredFilesBackupMode.Default => "",
                 MonitoredFilesBackupMode.Scheduled or MonitoredFilesBackupMode
                     .Periodic =>
-                    "\nInstant backup extensions: " + string.Join(", ",
-                        InstantBackupExtensionsFilter?.Value?.Select(item => item.ToString()) ?? Enumerable.Empty<string>()),
+                    "\nInstant backup extensions: " + JoinOrPlaceholder(
+                        InstantBackupExtensionsFilter?.Value?.Select(item => item.ToString()) ?? Enumerable.Empty<string>(),
+                        "none set"),
                 _ => throw new ArgumentOutOfRangeException()
             };
 
             return result;
         }
+
+        /// <summary>
+        /// "every day" when all seven days apply, otherwise the days in their stored order.
+        /// </summary>
+        private string DescribeWorkingDays()
+        {
+            var days = GetWorkingDays();
+
+            return AllWeekDays.All(day => days.Contains(day))
+                ? "every day"
+                : "on " + string.Join(", ", days.Select(item => item.ToString()));
+        }
+
+        /// <summary>
+        /// 3 gives UTC+3, -5 gives UTC-5, and 0 or null give plain UTC.
+        /// </summary>
+        private string DescribeTimezone()
+        {
+            var offset = BackupScheduleTimezone ?? 0;
+
+            return offset == 0 ? "UTC" : "UTC" + (offset > 0 ? "+" : "") + offset;
+        }
+
+        private static string DescribePeriod(TimeSpan period)
+        {
+            // Zero, negative and fractional-second periods have no exact wording in whole units,
+            // so they keep the plain TimeSpan text.
+            if (period <= TimeSpan.Zero || period.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                return period.ToString();
+            }
+
+            var parts = new[]
+            {
+                (Count: period.Days, Unit: "day"),
+                (Count: period.Hours, Unit: "hour"),
+                (Count: period.Minutes, Unit: "minute"),
+                (Count: period.Seconds, Unit: "second")
+            };
+
+            return string.Join(" ", parts.Where(part => part.Count > 0)
+                .Select(part => $"{part.Count} {part.Unit}" + (part.Count == 1 ? "" : "s")));
+        }
+
+        private static string JoinOrPlaceholder(IEnumerable<string> items, string placeholder)
+        {
+            var list = items.ToArray();
+
+            return list.Length == 0 ? placeholder : string.Join(", ", list);
+        }
     }
 }
